Every view built by FeatureSystemViewFactory is tied to the one triggering system the factory was constructed with. A preview or an isolated host therefore cannot show a feature without wiring it to the shared triggers. Let code that holds the factory class choose the triggering system for a single view, with error handling, rendering and cancellation working as they do now. Existing CreateAsync calls must behave as today. Widening IFeatureSystemViewFactory is not part of this.

CreateAsync builds a StandaloneFeatureContext from three things: the controller, the feature model and the _featuredTriggeringSystem field. The first two come from the caller, while the third is always whatever the factory holds. That context then goes to the create-view command together with the RenderingModel, the error handler and the token. So a caller can choose which feature is shown and for which controller, but has no say in which triggering system the view belongs to. A screen that wants to display a feature in isolation has to accept the shared one.

The value is only needed at the point where the context is constructed, so the natural place for the choice is the call itself. I add a CreateAsync overload that takes an IFeaturedTriggeringSystem before the cancellation token, and let the existing method forward to it with the injected field. The building steps then live in one body, and the two entry points cannot drift apart in how they make the error handler or hand over the token.

The alternative the class suggests is to construct a second factory around another triggering system. That works, but the caller would also have to get hold of the handler factory and the create-view command just to change one collaborator. A settable property would be worse: a factory used by several callers would carry one caller's choice into another's view, and asynchronous creation makes that easy to get wrong. A second constructor is also unattractive, because the container registers FeatureSystemViewFactory for IFeatureSystemViewFactory and an extra constructor could make its choice ambiguous.

Take a factory built with system A. Today CreateAsync(controller, model, token) gives a context holding A, and no argument can change that. Afterwards the same call forwards A and produces a context from the same three values. CreateAsync(controller, model, B, token) produces a context holding B for that view only, and a later three-argument call still uses A, since the field is readonly and never touched. The argument counts differ, so existing calls bind to the same method as before.

The new overload sits on the class and not on the interface. Code that receives IFeatureSystemViewFactory keeps exactly what it has, and anyone who needs the choice must depend on the class. I accept that limit, because widening the interface would force every other implementation or test double to follow. The supplied system goes into the context as given, with no fallback to the injected one: silently swapping in the shared system would defeat the purpose of asking for another. The header comment speaks of the triggering system as if there were only one, so it needs a sentence on where it comes from.

A test should use a substitute command that captures the context it receives. It should pin down that the three-argument call passes the injected system, that the longer call passes the supplied one, and that a shorter call made after a longer one is back on the injected system. How the context exposes its triggering system still has to be checked before writing those assertions. It is also worth asserting that both paths call the handler factory once per view and pass the caller's token on unchanged.

@@ -3,7 +3,8 @@
  * FeatureErrorContext and turns that into a binding error handler through the injected factory. It
  * also creates a StandaloneFeatureContext that ties the controller and model to the triggering
  * system. The create-view command then renders the model's RenderingModel with that context and
- * handler, and its result is exposed as an IContentView.
+ * handler, and its result is exposed as an IContentView. The triggering system is the injected one,
+ * unless the caller supplies another for that single view.
  */
 using System;
 using System.Threading;
@@ -39,12 +40,34 @@
             FeatureModel featureModel,
             CancellationToken cancellationToken)
         {
+            return CreateAsync(controller, featureModel, _featuredTriggeringSystem, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds a view that is tied to the given triggering system instead of the injected one,
+        /// for example to show a feature in isolation from the shared triggers.
+        /// </summary>
+        /// <param name="controller">The controller the view is created for.</param>
+        /// <param name="featureModel">The feature to render.</param>
+        /// <param name="triggeringSystem">
+        /// The triggering system for this view only. Other views made by this factory are not affected.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the create-view command.</param>
+        /// <returns>The result of the create-view command, exposed as a content view.</returns>
+        public Task<IOperationResult<IContentView>> CreateAsync(ControllerBase controller,
+            FeatureModel featureModel,
+            IFeaturedTriggeringSystem triggeringSystem,
+            CancellationToken cancellationToken)
+        {
             var errorContext = new FeatureErrorContext(featureModel);
             
             // A new handler is made for each call, so binding errors are tagged with this
             // feature's id and name.
             var handlerBinding = _featureBindingErrorHandlerFactory(errorContext);
-            var context = new StandaloneFeatureContext(controller, featureModel, _featuredTriggeringSystem);
+
+            // The caller's triggering system is used as given; there is no fallback to the injected
+            // one, so an isolated view never ends up on the shared triggers unnoticed.
+            var context = new StandaloneFeatureContext(controller, featureModel, triggeringSystem);
 
             // The cancellation token goes straight to the command; no result is checked here.
             return _createFeaturedSystemViewCommand.ExecuteAsync(featureModel.RenderingModel, context, handlerBinding, cancellationToken)
